The file system events on FileSystemVShellDataContext are static, so a handler keeps its target alive until it is removed, and today it can only be removed one event at a time with the exact delegate. A long-lived subscriber that listens to several events and misses one removal stays reachable for good. Let a subscriber drop, in one call, every handler it holds on the file, folder, attribute, share, session, connection, transfer, quota, volume, search and command events. Handlers of other objects and of static methods must stay, and a null subscriber should be refused with an ArgumentNullException.

The accessors in this class are static and each one does a single thing: it passes a static field by reference, together with the given delegate, to CombineStaticHandler or RemoveStaticHandler. The comment above PermissionChanged4 spells out the consequence. A subscribed handler keeps its target reachable for as long as it stays subscribed, whatever happens to the context instances, and subscribers are told to remove their handlers when they are done.

That advice is sound, but the class offers little help in following it. The only way out is a removal per event, with a delegate equal to the one that was added. A subscriber to many events has to keep a matching list of removals in step with its list of additions, and a missed line is silent: nothing fails, the object simply never becomes collectable and its handler stays in the list.

Take a view object that adds one handler to FolderClosed and the same handler twice to SearchStarted. With the present accessors it needs three removals at teardown, one against field CompiledQuery248 and two against CompiledQuery273. If it removes only once from SearchStarted, CompiledQuery273 still holds one delegate whose Target is the view, and the view stays reachable through that static field.

What I want is one public static method that takes the subscriber and clears its handlers from all events in the numbered range. I call it RemoveFileSystemSubscriber. For the view above, the single call finds one matching delegate in CompiledQuery248 and two in CompiledQuery273, takes all three off, and leaves the handlers of any other object where they are.

The match is on Delegate.Target, compared by reference. Reference comparison matters because a subscriber type may define its own equality, and two equal objects are still two subscribers. The lookup sits in a small iterator, HandlersOf, which returns nothing for a field that holds no handlers and otherwise walks GetInvocationList. Delegates are immutable, so walking the list while the field is being reassigned by removals is safe: the walk sees the list as it was when the field was read.

For the removal itself I go through the events and their remove accessors and do not write to the fields directly. I could write a generic helper that takes the field by reference and swaps in a filtered delegate with an interlocked exchange, which would be shorter per event. But that would put a second way of updating the same fields beside RemoveStaticHandler, and if that helper uses a lock, as it might, the two would not exclude each other. Using the accessor keeps one path for every removal, whatever synchronisation it has.

Reflection over the class's static events would avoid listing them, but it is the wrong trade here. The backing fields have numbered names with no link to the event names except the accessor bodies, so reflection would need a name mapping anyway. Explicit loops are longer, yet the compiler checks that each event exists and that the loop variable fits its delegate type.

An explicit list does have a weak point: a pair can be mismatched, with the loop reading one field and removing from another event. The foreach variable carries the delegate type, so a mismatch between different types would fail at the cast or at compile time, though two events sharing a delegate type would slip through. To keep that easy to review I split the loops into ten private methods, each placed directly after the events it serves, and let the public method call them in order.

The null case needs a decision and not just a habit. A delegate to a static method normally has a null Target, so a null subscriber would match every such handler. If one static method were subscribed to CommandFailed and a caller passed a null variable by mistake, that unrelated handler would disappear from CompiledQuery275. The public method therefore throws ArgumentNullException before it touches any event.

Lambdas deserve a word in the documentation. One that uses only members of the enclosing object normally has that object as its Target and is found. One that also captures local variables has a closure object as its Target and is not found, so such handlers still have to be removed one by one. I see no reliable way to look through a closure, and guessing would risk removing someone else's handler, so I state the limit in the summary of the public method.

Concurrency is modest in ambition. Each field is read once, so a handler that the subscriber adds from another thread during the call may survive it. That is the same situation as adding after an ordinary removal, and the caller is the one who knows when it stops subscribing. A handler removed elsewhere between the read and the removal should just be a removal that finds nothing, assuming RemoveStaticHandler follows the usual delegate semantics, which is worth confirming.

Existing callers are unaffected. The accessors, the event names and the delegate types keep their form, and the new public method is purely additional. I know that PagedFileView removes a handler from RolesChanged on this class; that event is not in the set served here, so that line keeps its purpose and the call is no substitute for it. I say in the summary that only the events of the numbered range are covered.

Two comments should move along with this. The one on PermissionChanged4 can now point subscribers to the single call as well as to individual removal. The one on CommandFailed tells a maintainer what a new event needs, namely its own field outside 234 to 275; with this feature it also needs a loop in the removal method of its group, otherwise the new event would be the one that leaks.

A test should subscribe one object to every event, add a second object and a static method beside it, call the method for the first object and check that only its handlers are gone. Covering all forty-two events matters, since that is what catches a mismatched pair. Further cases are a handler added twice to the same event, an object that never subscribed, two subscribers that compare equal but are distinct, and a null argument that throws while a static handler on CommandFailed stays in place.

@@ -85,6 +85,28 @@
 			remove { RemoveStaticHandler(ref CompiledQuery242, value); }
 		}
 
+		private static void RemoveFileSubscriber(object subscriber)
+		{
+			foreach (EntityRecord234 handler in HandlersOf(CompiledQuery234, subscriber))
+				FileCreated2 -= handler;
+			foreach (ListIndexingHandler handler in HandlersOf(CompiledQuery235, subscriber))
+				FileDeleted3 -= handler;
+			foreach (EntityRecord236 handler in HandlersOf(CompiledQuery236, subscriber))
+				FileRenamed2 -= handler;
+			foreach (RefBatchHandler08 handler in HandlersOf(CompiledQuery237, subscriber))
+				FileMoved -= handler;
+			foreach (EntityRecord238 handler in HandlersOf(CompiledQuery238, subscriber))
+				FileOpened -= handler;
+			foreach (EntityRecord239 handler in HandlersOf(CompiledQuery239, subscriber))
+				FileClosed -= handler;
+			foreach (ListScoringHandler handler in HandlersOf(CompiledQuery240, subscriber))
+				FileSaved2 -= handler;
+			foreach (ListProjectingHandler handler in HandlersOf(CompiledQuery241, subscriber))
+				FileLocked -= handler;
+			foreach (RefListLoadingHandler handler in HandlersOf(CompiledQuery242, subscriber))
+				FileUnlocked -= handler;
+		}
+
 		public static event EntityRecord243 FolderCreated2
 		{
 			add { CombineStaticHandler(ref CompiledQuery243, value); }
@@ -125,10 +147,27 @@
 			remove { RemoveStaticHandler(ref CompiledQuery248, value); }
 		}
 
+		private static void RemoveFolderSubscriber(object subscriber)
+		{
+			foreach (EntityRecord243 handler in HandlersOf(CompiledQuery243, subscriber))
+				FolderCreated2 -= handler;
+			foreach (EntityRecord244 handler in HandlersOf(CompiledQuery244, subscriber))
+				FolderEntryDeleted -= handler;
+			foreach (BatchHandler15 handler in HandlersOf(CompiledQuery245, subscriber))
+				FolderRenamed -= handler;
+			foreach (ListRoutingHandler handler in HandlersOf(CompiledQuery246, subscriber))
+				FolderMoved -= handler;
+			foreach (RefListLockingHandler handler in HandlersOf(CompiledQuery247, subscriber))
+				FolderOpened -= handler;
+			foreach (EntityRecord248 handler in HandlersOf(CompiledQuery248, subscriber))
+				FolderClosed -= handler;
+		}
+
 		/// <summary>
 		/// A handler subscribed to a static event keeps its target object reachable for as long as
 		/// it stays subscribed, whatever happens to the context instances, so long-lived
-		/// subscribers should remove their handlers when they are done.
+		/// subscribers should remove their handlers when they are done, either one by one or all
+		/// at once through RemoveFileSystemSubscriber.
 		/// </summary>
 		public static event EntityHandler25 PermissionChanged4
 		{
@@ -166,6 +205,22 @@
 			remove { RemoveStaticHandler(ref CompiledQuery254, value); }
 		}
 
+		private static void RemoveAttributeSubscriber(object subscriber)
+		{
+			foreach (EntityHandler25 handler in HandlersOf(CompiledQuery249, subscriber))
+				PermissionChanged4 -= handler;
+			foreach (ListRecordingHandler handler in HandlersOf(CompiledQuery250, subscriber))
+				OwnerChanged -= handler;
+			foreach (AttributesChangedHandler handler in HandlersOf(CompiledQuery251, subscriber))
+				AttributesChanged -= handler;
+			foreach (RefListRecordingHandler handler in HandlersOf(CompiledQuery252, subscriber))
+				SizeChanged -= handler;
+			foreach (ContentChangedHandler handler in HandlersOf(CompiledQuery253, subscriber))
+				ContentChanged -= handler;
+			foreach (EntityRecord254 handler in HandlersOf(CompiledQuery254, subscriber))
+				TimestampChanged -= handler;
+		}
+
 		public static event EntityRecord255 ShareAdded
 		{
 			add { CombineStaticHandler(ref CompiledQuery255, value); }
@@ -178,6 +233,14 @@
 			remove { RemoveStaticHandler(ref CompiledQuery256, value); }
 		}
 
+		private static void RemoveShareSubscriber(object subscriber)
+		{
+			foreach (EntityRecord255 handler in HandlersOf(CompiledQuery255, subscriber))
+				ShareAdded -= handler;
+			foreach (ListDistinctHandler handler in HandlersOf(CompiledQuery256, subscriber))
+				ShareRemoved3 -= handler;
+		}
+
 		/// <summary>
 		/// Like the events above, this one has no raise method in this code; the accessors only
 		/// store and drop handlers in the numbered field.
@@ -200,6 +263,16 @@
 			remove { RemoveStaticHandler(ref CompiledQuery259, value); }
 		}
 
+		private static void RemoveSessionSubscriber(object subscriber)
+		{
+			foreach (RefListJoiningHandler handler in HandlersOf(CompiledQuery257, subscriber))
+				SessionStarted2 -= handler;
+			foreach (EntityHandler22 handler in HandlersOf(CompiledQuery258, subscriber))
+				SessionEnded -= handler;
+			foreach (EntityRecord259 handler in HandlersOf(CompiledQuery259, subscriber))
+				SessionExpired -= handler;
+		}
+
 		public static event ListAddingHandler ConnectionOpened
 		{
 			add { CombineStaticHandler(ref CompiledQuery260, value); }
@@ -216,6 +289,16 @@
 		{
 			add { CombineStaticHandler(ref CompiledQuery262, value); }
 			remove { RemoveStaticHandler(ref CompiledQuery262, value); }
+		}
+
+		private static void RemoveConnectionSubscriber(object subscriber)
+		{
+			foreach (ListAddingHandler handler in HandlersOf(CompiledQuery260, subscriber))
+				ConnectionOpened -= handler;
+			foreach (ListRestoringHandler handler in HandlersOf(CompiledQuery261, subscriber))
+				ConnectionClosed -= handler;
+			foreach (RefListArchivingHandler handler in HandlersOf(CompiledQuery262, subscriber))
+				ConnectionFailed -= handler;
 		}
 
 		public static event EntityRecord263 TransferStarted
@@ -247,6 +330,18 @@
 			remove { RemoveStaticHandler(ref CompiledQuery266, value); }
 		}
 
+		private static void RemoveTransferSubscriber(object subscriber)
+		{
+			foreach (EntityRecord263 handler in HandlersOf(CompiledQuery263, subscriber))
+				TransferStarted -= handler;
+			foreach (EntityRecord264 handler in HandlersOf(CompiledQuery264, subscriber))
+				TransferCompleted -= handler;
+			foreach (ListSortingHandler handler in HandlersOf(CompiledQuery265, subscriber))
+				TransferFailed -= handler;
+			foreach (EntityRecord266 handler in HandlersOf(CompiledQuery266, subscriber))
+				TransferProgressed -= handler;
+		}
+
 		public static event RefListAuditingHandler QuotaExceeded3
 		{
 			add { CombineStaticHandler(ref CompiledQuery267, value); }
@@ -281,6 +376,20 @@
 			remove { RemoveStaticHandler(ref CompiledQuery271, value); }
 		}
 
+		private static void RemoveVolumeSubscriber(object subscriber)
+		{
+			foreach (RefListAuditingHandler handler in HandlersOf(CompiledQuery267, subscriber))
+				QuotaExceeded3 -= handler;
+			foreach (EntityRecord268 handler in HandlersOf(CompiledQuery268, subscriber))
+				FolderNoteChanged -= handler;
+			foreach (EntityRecord269 handler in HandlersOf(CompiledQuery269, subscriber))
+				VolumeMounted -= handler;
+			foreach (BatchHandler07 handler in HandlersOf(CompiledQuery270, subscriber))
+				VolumeUnmounted -= handler;
+			foreach (BatchHandler04 handler in HandlersOf(CompiledQuery271, subscriber))
+				VolumeChanged2 -= handler;
+		}
+
 		public static event RefListRoutingHandler SearchCompleted
 		{
 			add { CombineStaticHandler(ref CompiledQuery272, value); }
@@ -293,6 +402,14 @@
 			remove { RemoveStaticHandler(ref CompiledQuery273, value); }
 		}
 
+		private static void RemoveSearchSubscriber(object subscriber)
+		{
+			foreach (RefListRoutingHandler handler in HandlersOf(CompiledQuery272, subscriber))
+				SearchCompleted -= handler;
+			foreach (EntityHandler24 handler in HandlersOf(CompiledQuery273, subscriber))
+				SearchStarted -= handler;
+		}
+
 		public static event CommandExecutedHandler CommandExecuted
 		{
 			add { CombineStaticHandler(ref CompiledQuery274, value); }
@@ -301,12 +418,61 @@
 
 		/// <summary>
 		/// The last event, whose field 275 closes the numbered range; a new event needs its own
-		/// field outside 234 to 275 so it does not share handler storage with any existing event.
+		/// field outside 234 to 275 so it does not share handler storage with any existing event,
+		/// and a loop in the subscriber removal method of its group.
 		/// </summary>
 		public static event CommandFailedHandler CommandFailed
 		{
 			add { CombineStaticHandler(ref CompiledQuery275, value); }
 			remove { RemoveStaticHandler(ref CompiledQuery275, value); }
+		}
+
+		private static void RemoveCommandSubscriber(object subscriber)
+		{
+			foreach (CommandExecutedHandler handler in HandlersOf(CompiledQuery274, subscriber))
+				CommandExecuted -= handler;
+			foreach (CommandFailedHandler handler in HandlersOf(CompiledQuery275, subscriber))
+				CommandFailed -= handler;
+		}
+
+		/// <summary>
+		/// Removes every handler whose target is the given object from the events on fields 234 to
+		/// 275; other events of this class are not touched. Handlers of static methods, and lambdas
+		/// that capture local variables, do not have the subscriber as their target and must still
+		/// be removed one by one.
+		/// </summary>
+		public static void RemoveFileSystemSubscriber(object subscriber)
+		{
+			// Static handlers have a null target, so a null subscriber would match all of them.
+			if (subscriber == null)
+				throw new ArgumentNullException("subscriber");
+
+			RemoveFileSubscriber(subscriber);
+			RemoveFolderSubscriber(subscriber);
+			RemoveAttributeSubscriber(subscriber);
+			RemoveShareSubscriber(subscriber);
+			RemoveSessionSubscriber(subscriber);
+			RemoveConnectionSubscriber(subscriber);
+			RemoveTransferSubscriber(subscriber);
+			RemoveVolumeSubscriber(subscriber);
+			RemoveSearchSubscriber(subscriber);
+			RemoveCommandSubscriber(subscriber);
+		}
+
+		/// <summary>
+		/// Delegates are immutable, so the caller may remove handlers from the event while it is
+		/// still walking this sequence. A handler added twice is returned twice.
+		/// </summary>
+		private static IEnumerable<Delegate> HandlersOf(Delegate handlers, object subscriber)
+		{
+			if (handlers == null)
+				yield break;
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				if (object.ReferenceEquals(handler.Target, subscriber))
+					yield return handler;
+			}
 		}
 		
 	}
